The conversion loop that turns Cassini world files (.tfw and .jgw) into latitude and longitude does its file work by hand. It reads each input line by line into a list, builds the output path by gluing the folder and name together with a literal backslash, and writes the six output values one call at a time. The reader also stays open for the whole conversion and write of each file. I want the read, path and write steps to be short and plain. The files converted, their names and their contents must stay exactly as they are today.

Today, for each file in `sFileRead`, the button handler opens a `StreamReader` and fills a `List<string>` with a hand-written `ReadLine` loop. It then checks that the list has exactly six entries and runs the whole conversion inside the reader's `using` block. That covers parsing with `GcCommon.ConvertToDouble`, the call to `ConvertCassiniToWgs84`, building the output name and writing the file. The output path comes from `sOutFolder + @"\" + name + "_new" + extension`. The file is written through a `StreamWriter` with six separate `WriteLine` calls, each formatting one double with `CultureInfo.InvariantCulture`.

None of this is wrong, but it is the long way round. `File.ReadAllLines` already gives back the lines of a small text file as an array. `Path.Combine` already joins a folder and a file name with the right separator. `File.WriteAllLines` writes an array of strings one per line. Because everything sits inside the reader's `using`, the input file stays open while the output is produced. It also pushes the real logic one level of indentation deeper than it needs to be. A world file is six short lines, so there is no reason to stream it.

I want every observable result to stay the same, so I check each replacement against what it replaces. `File.ReadAllLines` uses UTF-8 with byte-order-mark detection, the same default as `new StreamReader(path)`. It splits lines by the same rules as `ReadLine`. A final line terminator does not create an extra empty entry, and a truly blank trailing line still does. So the count check keeps its meaning. A six-line file passes, and a file ending in an extra blank line gives seven entries and is skipped silently as before. The existing comment about that stays correct, with `Count` becoming `Length` because the result is now an array.

For writing, `File.WriteAllLines(path, string[])` uses UTF-8 without a byte-order mark and ends every line with `Environment.NewLine`. That is what `new StreamWriter(path)` with `WriteLine` produces. The output bytes should therefore be identical, including the terminator after the sixth line. The order stays the same: the four untouched values first, then `dLat` on the fifth line and `dLong` on the sixth. Each is still formatted with the invariant culture.

I keep the `File.Exists` / `File.Delete` pair ahead of the write, even though `WriteAllLines` would truncate an existing file by itself. Opening an existing file in create mode can be refused when that file carries attributes such as hidden. Deleting first is what lets the current code replace such a leftover without complaint. Dropping the delete would be a behaviour change hidden inside a tidy-up, so it stays, and I add a short comment so it does not look redundant.

The path is the one place where the result can differ in form, so I look at it closely. For the input "C:\in\map.tfw" with output folder "D:\out", the current code gives "D:\out\map_new.tfw", and `Path.Combine` gives the same string. The existing example comment therefore stays true. If the user picks a drive root, the folder browser hands back "D:\". The concatenation then yields "D:\\map_new.tfw" and relies on Windows collapsing the doubled separator. `Path.Combine` yields "D:\map_new.tfw". Both name the same file on disk, so the file written does not change, only the string used to reach it.

I also fold the three separate statements that build `sFileNameOutput` into one expression. Reusing that variable first for the bare name and then for the full path is part of what makes the current lines hard to read. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` are still what supply the pieces. The extension keeps its original case and dot, so "map.TFW" still becomes "map_new.TFW".

I considered a middle ground: keep the `StreamReader` and only close it earlier. That still leaves the manual loop and the list, and gains nothing over the one-line helper. I also considered reading the six values straight into a `double[]` with a loop and indexing it. That would trade six clear named locals (`dA` to `dD`, `dx2`, `dy2`) for index arithmetic, and the named locals read better next to the world-file comment. So the parsing lines stay as they are and only lose one indentation level.

The error behaviour stays the same. The `StreamReader` constructor threw for a missing or locked file, and `File.ReadAllLines` throws the same kinds of exception, so a failure still escapes the handler as before. The same goes for the write. One small practical difference is that the input is now closed before the output is opened. The output name always carries the "_new" suffix, so input and output can never be the same file, and this cannot change which files are touched.

The method still reaches the `sFileRead.Count == 0` check and the wait cursor before the loop. `List<string>` is still needed for `sFileRead`, and `System.IO` and `System.Globalization` are already imported. `File`, `Path` and the array initialiser are available on every framework version this code can target, so nothing new needs to be referenced.

Structurally, the `using` block disappears, so the whole loop body moves out by one level. That makes this one contiguous region rather than several small ones. The loop header, the `// apro il file di input` comment, the world-file comment and the parsing lines keep their content. The six `WriteLine` calls become six entries of the array passed to `File.WriteAllLines`. I merge the two comments inside the old writer block into one, so the point about invariant formatting and which line gets latitude and longitude is still said exactly once.

Take a concrete case. "map.tfw" holds the lines "0.5", "0", "0", "-0.5", "1200.0", "-350.0". Both versions produce "D:\out\map_new.tfw" with the lines "0.5", "0", "0", "-0.5", then the latitude and longitude that `ConvertCassiniToWgs84` returns for x 1200 and y -350 around the chosen origin. Now take "map.jgw" with those six lines plus an empty seventh. Both versions skip it, write nothing and show no message.

A test for this loop should pin down the byte content of the output for a known six-line input, including the absence of a byte-order mark and the trailing newline. It should check that files with five or seven lines produce no output, and that a pre-existing "_new" file, hidden or not, is replaced. It should also cover a drive-root output folder, to show the file lands in the same place as before.

Nothing outside the handler changes. `GcConvertFilesTfwUc` keeps its public constructor, which the main form uses to create it. The private conversion routine and the event handlers keep their signatures.

@@ -117,58 +117,50 @@
             foreach (string sFileStr in sFileRead)
             {
                 // apro il file di input
-                List<string> sFileLines = new List<string>();
-                using(StreamReader srOut = new StreamReader(sFileStr))
+                string[] sFileLines = File.ReadAllLines(sFileStr);
+
+                // Only files of exactly six lines are converted. Any other count, including
+                // one extra blank line at the end, skips the file with no message.
+                if (sFileLines.Length != 6)
                 {
-                    string sLine = "";
-                    while((sLine = srOut.ReadLine()) != null)
-                    {
-                        sFileLines.Add(sLine);
-                    }
-
-                    // Only files of exactly six lines are converted. Any other count, including
-                    // one extra blank line at the end, skips the file with no message.
-                    if (sFileLines.Count != 6)
-                    {
-                        continue;
-                    }
-
-                    // In the world file layout, the first four lines hold pixel size and rotation.
-                    // The fifth and sixth hold the x and y of the upper-left pixel, and only those
-                    // two are converted.
-                    double dA = GcCommon.ConvertToDouble(sFileLines[0]);
-                    double dB = GcCommon.ConvertToDouble(sFileLines[1]);
-                    double dC = GcCommon.ConvertToDouble(sFileLines[2]);
-                    double dD = GcCommon.ConvertToDouble(sFileLines[3]);
-                    double dx2 = GcCommon.ConvertToDouble(sFileLines[4]);
-                    double dy2 = GcCommon.ConvertToDouble(sFileLines[5]);
-                    double dLat;
-                    double dLong;
-                    ConvertCassiniToWgs84(dx2, dy2, cOrigine, out dLat, out dLong);
-
-                    string sFileNameOutput = Path.GetFileNameWithoutExtension(sFileStr);
-                    string sExtFile = Path.GetExtension(sFileStr);
-                    // For example, input "C:\in\map.tfw" with output folder "D:\out" gives
-                    // "D:\out\map_new.tfw".
-                    sFileNameOutput = sOutFolder + @"\" + sFileNameOutput + "_new" + sExtFile;
-                    
-                    if(File.Exists(sFileNameOutput))
-                    {
-                        File.Delete(sFileNameOutput);
-                    }
-                    using (StreamWriter sw = new StreamWriter(sFileNameOutput))
-                    {
-                        // The first four lines are written back unchanged in value, but are
-                        // formatted with the invariant culture.
-                        sw.WriteLine(dA.ToString(CultureInfo.InvariantCulture));
-                        sw.WriteLine(dB.ToString(CultureInfo.InvariantCulture));
-                        sw.WriteLine(dC.ToString(CultureInfo.InvariantCulture));
-                        sw.WriteLine(dD.ToString(CultureInfo.InvariantCulture));
-                        // The fifth line now receives the latitude and the sixth the longitude.
-                        sw.WriteLine(dLat.ToString(CultureInfo.InvariantCulture));
-                        sw.WriteLine(dLong.ToString(CultureInfo.InvariantCulture));
-                    }
+                    continue;
                 }
+
+                // In the world file layout, the first four lines hold pixel size and rotation.
+                // The fifth and sixth hold the x and y of the upper-left pixel, and only those
+                // two are converted.
+                double dA = GcCommon.ConvertToDouble(sFileLines[0]);
+                double dB = GcCommon.ConvertToDouble(sFileLines[1]);
+                double dC = GcCommon.ConvertToDouble(sFileLines[2]);
+                double dD = GcCommon.ConvertToDouble(sFileLines[3]);
+                double dx2 = GcCommon.ConvertToDouble(sFileLines[4]);
+                double dy2 = GcCommon.ConvertToDouble(sFileLines[5]);
+                double dLat;
+                double dLong;
+                ConvertCassiniToWgs84(dx2, dy2, cOrigine, out dLat, out dLong);
+
+                // For example, input "C:\in\map.tfw" with output folder "D:\out" gives
+                // "D:\out\map_new.tfw".
+                string sFileNameOutput = Path.Combine(sOutFolder, Path.GetFileNameWithoutExtension(sFileStr) + "_new" + Path.GetExtension(sFileStr));
+
+                // The old file is deleted first so that a leftover with special attributes is
+                // replaced rather than reopened.
+                if(File.Exists(sFileNameOutput))
+                {
+                    File.Delete(sFileNameOutput);
+                }
+                // The first four lines are written back unchanged in value, but are formatted
+                // with the invariant culture; the fifth line now receives the latitude and the
+                // sixth the longitude.
+                File.WriteAllLines(sFileNameOutput, new string[]
+                {
+                    dA.ToString(CultureInfo.InvariantCulture),
+                    dB.ToString(CultureInfo.InvariantCulture),
+                    dC.ToString(CultureInfo.InvariantCulture),
+                    dD.ToString(CultureInfo.InvariantCulture),
+                    dLat.ToString(CultureInfo.InvariantCulture),
+                    dLong.ToString(CultureInfo.InvariantCulture)
+                });
             }
 
             this.Cursor = Cursors.Arrow;
